Downloading a developer file always starts from the first byte. A client that loses its connection near the end of a large file, and asks only for the missing part with a standard Range header, gets the whole file again.

Downloads should honour a single byte range, answering 206 with Content-Range, or 416 when the range lies beyond the file. Every download should advertise range support through Accept-Ranges. Requests without a range, with several ranges, with a malformed one or with If-Range should still get the complete file, and so should any range on an empty file.

The download path in Get asks for the resource size, sets the download headers, and copies bytes from position 0 until position reaches size. Nothing in that path looks at the request headers. A client that already holds most of a file and sends a Range header therefore receives a plain full download, with no sign that its request for a part was ignored.

The pieces for partial delivery are already there. StiDeveloperFiles.Resource.Get takes a file key, an offset and a count, and the loop calls it chunk by chunk with a moving position. So the storage side can evidently read from the middle of a file; only the two ends of the loop are fixed. Replacing 0 and size with a start and an exclusive end is enough for the copying, and the rest of the work is deciding those two numbers and describing them correctly in the response.

I take the range from HttpContext.Current.Request inside Get rather than adding a parameter. The REST dispatcher calls Get with the key alone, and the method already writes to the current response directly, so reading the current request is consistent with it. The signature stays as it is and the dispatcher needs no change.

Interpreting the header goes into a private helper, SelectRange, which returns the status and hands back the start and the end. A plain boolean would not do, because there are three outcomes: whole file, part of it, or a range that cannot be satisfied. I also do not want to infer a partial answer from start and end differing from 0 and size, since bytes=0- covers everything and clients use it to probe for range support. With an explicit status that request gets a 206.

Take a file of 2,621,440 bytes and a client holding the first 1,572,864 that sends bytes=1572864-. The present loop starts at 0 and reads 1,048,576, then 1,048,576, then 524,288 bytes, so the client is sent everything again. With the new bounds, start is 1572864 and end is 2621440, the span is exactly 1,048,576 bytes, and one read delivers it. The answer is 206 with Content-Range: bytes 1572864-2621439/2621440.

The suffix form works differently, because its single number is a length and not an offset. For a file of 1,000 bytes, bytes=-200 means the last 200, so start becomes 800 and end 1000, the chunk size shrinks to 200, and the header reads bytes 800-999/1000. A suffix longer than the file is clamped to start at 0. A last position past the end of the file is clamped as well, so bytes=900-5000 yields bytes 900 to 999.

A range can be well formed and still select nothing. With the same 1,000 bytes, bytes=1000- starts just past the last byte, and bytes=-0 asks for no bytes at all. Both get 416 with Content-Range: bytes */1000, which tells the client the real length. In that case the helper leaves start and end both at 0, so the copy loop does not run and no separate exit path is needed. The download headers are still present on that answer, which does no harm.

Anything I cannot read as one byte range falls back to the full file, as HTTP allows a server to ignore Range. That covers other units, non-numeric bounds, a last position smaller than the first, and lists such as bytes=0-1,5-6. Supporting lists would need a multipart body, which is much more machinery than resuming a download calls for. The bounds are parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused instead of being quietly accepted.

An empty file deserves its own decision. The size falls back to 0 when it is missing, and strictly no range on zero bytes can be satisfied. Answering 416 there would turn a download that completes today into an error for a client that always sends bytes=0-. I let the helper return the whole, empty file instead.

If-Range asks for the part only if the file is unchanged, judged by a validator that the server sent earlier. The headers set here include neither an ETag nor a Last-Modified, so no such validator can be confirmed, and the safe answer is the complete file. The consequence is that clients which insist on a validator before resuming gain nothing yet. A client that sends a bare Range has to accept that the file may have been replaced in between; the total in Content-Range is its only hint.

The order of the response calls matters. ClearHeaders resets the status along with the headers, so a 206 set before it would be lost. I go further and set the status and Content-Range only after the writer block has finished. If a chunk read throws halfway, the error text must not go out labelled as a part of the file, because a resuming client would append it to what it already has. This relies on the response being buffered until the Flush or End that follows, and I note that in a comment next to the code.

For a request without Range, the helper returns 200 with 0 and size, so the loop makes the same reads as before and the status is left alone. The one visible difference is the extra Accept-Ranges: bytes header. I consider that necessary, since it is how a client learns that resuming is worth trying.

Tests should pin the body, status and Content-Range together. The useful cases are no header, an open range, a closed range ending past the file, a suffix, a suffix longer than the file, a start equal to the size, a reversed range, a list, If-Range, and an empty file. One case should span more than a single chunk from a non-zero start, because that is where a mistake between span length and end position would show. Another should make a chunk read fail during a ranged request and check that the status is not 206.

@@ -3,12 +3,15 @@
  * commands from header and body JSON and return whatever StiCommandToServer yields. Get instead
  * splits a combined key into file and session keys and asks the server for the file. When access
  * is granted, it streams the resource bytes straight into the current ASP.NET response as a
- * download, in chunks of up to 1 MB, and then ends the response. Failures are written to the
+ * download, in chunks of up to 1 MB, and then ends the response. A single byte range in the
+ * request limits the download to that part of the file. Failures are written to the
  * response through StiNavigatorFileActions.ResponseError and are also returned as a wrong-result
  * command.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Web;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -53,6 +56,12 @@
                     // A missing size counts as 0, and then the copy loop below writes nothing.
                     var size = StiDeveloperFiles.Resource.GetSize(fileKey) ?? 0;
 
+                    // The bytes to send run from start up to, but not including, end. Without a
+                    // usable Range header that is the whole file.
+                    long start;
+                    long end;
+                    var status = SelectRange(HttpContext.Current.Request, size, out start, out end);
+
                     var fileName = !string.IsNullOrEmpty(result.ResultFile.Name) ? result.ResultFile.Name : "file";
                     fileName += "." + result.ResultFile.Extension;
 
@@ -63,25 +72,35 @@
                     HttpContext.Current.Response.ClearHeaders();
                     HttpContext.Current.Response.ContentType = "application/octet-stream; charset=utf-8";
                     HttpContext.Current.Response.AddHeader("Content-Disposition", $"attachment; filename=\"{fileName}\"");
+                    HttpContext.Current.Response.AddHeader("Accept-Ranges", "bytes");
 
                     using (var writer = new BinaryWriter(HttpContext.Current.Response.OutputStream))
                     {
-                        // The chunk size is capped at 1 MB and shrunk to the file size for smaller
-                        // files.
+                        // The chunk size is capped at 1 MB and shrunk to the length of the span
+                        // when less than that is to be sent.
                         long sizeBuff = 1024 * 1024;
-                        if (size < sizeBuff) sizeBuff = size;
-
-                        long position = 0;
-
-                        while (position < size)
+                        if (end - start < sizeBuff) sizeBuff = end - start;
+
+                        var position = start;
+
+                        while (position < end)
                         {
-                            // Each read asks for a full chunk or the remainder; e.g. a 2.5 MB file
+                            // Each read asks for a full chunk or the remainder; e.g. a 2.5 MB span
                             // is read as 1 MB, 1 MB, then 0.5 MB. The position advances by the
                             // number of bytes actually returned.
-                            var buff = StiDeveloperFiles.Resource.Get(fileKey, position, position + sizeBuff < size ? sizeBuff : size - position);
+                            var buff = StiDeveloperFiles.Resource.Get(fileKey, position, position + sizeBuff < end ? sizeBuff : end - position);
                             position += buff.Length;
                             writer.Write(buff);
                         }
+                    }
+
+                    // The response is buffered, so the status can still be set here. Doing it only
+                    // after all reads succeeded keeps an error text from being sent as a file part.
+                    if (status != HttpStatusCode.OK)
+                    {
+                        var span = status == HttpStatusCode.PartialContent ? $"{start}-{end - 1}" : "*";
+                        HttpContext.Current.Response.StatusCode = (int)status;
+                        HttpContext.Current.Response.AddHeader("Content-Range", $"bytes {span}/{size}");
                     }
 
                     if (StiOptions.Web.AllowUseResponseFlush) HttpContext.Current.Response.Flush();
@@ -113,6 +132,57 @@
             return null;
         }
 
+        // Chooses the part of the file to send; end is exclusive. Returns OK for the whole file,
+        // PartialContent for a single byte range, and RequestedRangeNotSatisfiable, with an empty
+        // span, for a range that selects no byte of the file.
+        private static HttpStatusCode SelectRange(HttpRequest request, long size, out long start, out long end)
+        {
+            const string unit = "bytes=";
+
+            start = 0;
+            end = size;
+
+            var range = request.Headers["Range"];
+            if (size == 0 || string.IsNullOrEmpty(range) || !range.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+                return HttpStatusCode.OK;
+
+            // Downloads carry no ETag or Last-Modified, so an If-Range condition can never be
+            // confirmed and the whole file is sent.
+            if (!string.IsNullOrEmpty(request.Headers["If-Range"])) return HttpStatusCode.OK;
+
+            // Malformed ranges and lists of several ranges are ignored.
+            var bounds = range.Substring(unit.Length).Trim().Split('-');
+            if (bounds.Length != 2) return HttpStatusCode.OK;
+
+            var hasFirst = bounds[0].Length > 0;
+            var hasLast = bounds[1].Length > 0;
+            long first = 0;
+            long last = 0;
+            if (!hasFirst && !hasLast) return HttpStatusCode.OK;
+            if (hasFirst && !long.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)) return HttpStatusCode.OK;
+            if (hasLast && !long.TryParse(bounds[1], NumberStyles.None, CultureInfo.InvariantCulture, out last)) return HttpStatusCode.OK;
+            if (hasFirst && hasLast && last < first) return HttpStatusCode.OK;
+
+            if (hasFirst ? first >= size : last == 0)
+            {
+                end = 0;
+                return HttpStatusCode.RequestedRangeNotSatisfiable;
+            }
+
+            if (hasFirst)
+            {
+                start = first;
+                if (hasLast && last < size - 1) end = last + 1;
+            }
+            else
+            {
+                // "-200" asks for the last 200 bytes.
+                start = Math.Max(0, size - last);
+            }
+
+            return HttpStatusCode.PartialContent;
+        }
+
         internal static StiCommand FetchAll(string headerData)
         {
             var command = new StiDeveloperFileCommands.FetchAll();
